The two data-source pairs that flatten nested references, the attribute pair and the relation-CI pair, spell out every Id and label twice: once from DTO to view model and again, by hand, from view model back to DTO. Nothing ties the two lists together, so a reference added or renamed in one direction can be lost in the other without any compile error. Please have each of these properties described once and used for both directions. Results must stay as they are today in both directions, and the comments should explain the arrangement.

The attribute pair and the relation-CI pair are the two places where this method flattens nested reference objects. Going to the view model, a nested object such as SourceAttribute is split into SourceAttributeId and SourceAttributeLabel. Coming back, a second CreateMap with a run of ForPath calls puts the pieces together again. Each ForPath is the mirror image of a ForMember in the first map: the same two members with the sides swapped.

The weakness is that the mirror is kept by hand. One reference costs four statements, two per direction, and the compiler has no opinion on whether they agree. If somebody adds a reference to the forward list and overlooks the reverse one, the console still displays it, but the value disappears when the view model is turned back into a DTO. The attribute pair is the likeliest place for a slip, because AdditionalAttribute is stored in TypeOfRewritingId and TypeOfRewritingLabel, and the names give no hint that they belong together.

AutoMapper already has the tool for this, and the file already uses it: the field-mapping and sync-options pairs end in ReverseMap. On a map whose members come from a plain member path, such as x.SourceAttribute.Id, ReverseMap also turns that path around and writes the flat property into the nested member, creating the nested object on the way. That is the same mechanism the handwritten ForPath calls use. All the members of the attribute pair are simple paths of this sort, and so are those of the relation-CI pair, so ending both forward maps in ReverseMap lets the second lists go entirely.

I consider a small helper that takes a nested reference and its two flat properties and registers both directions. It would bring the count down to one call per reference, but it would have to compose expression trees from selectors, and it would need to know the types of the Id members on both sides. That is a lot of machinery to replace something the library does natively, and it would read unlike everything around it. Keeping the ForMember lines as they are and reversing them is the smaller step and leaves the forward direction untouched.

A concrete case for the attribute pair, taking the Ids as numbers: a view model with SourceAttributeId 4 and label "Serial", DestinationAttributeId 9 and label "Asset serial", TypeOfRewritingId 2 and label "Always". Under the present ForPath lines it becomes a DTO whose SourceAttribute is 4 and "Serial", whose DestinationAttribute is 9 and "Asset serial", and whose AdditionalAttribute is 2 and "Always". With the reversed map the same three objects come out with the same values, because the line that reads AdditionalAttribute.Id into TypeOfRewritingId is what tells AutoMapper where the 2 goes.

The other case worth checking is a reference nobody has chosen. With SeparatorCharacterId 0 and a null SeparatorCharacterLabel, today's ForPath lines still create a SeparatorCharacter holding Id 0 and no Name, instead of leaving it null. The reversed paths create the intermediate object in the same way, so the result is again an object with Id 0 and no Name. One could argue that null would be cleaner, but whatever receives the DTO may rely on the object being there, so I keep that behaviour and do not mix a change of payload into a restructuring.

The DataSourcesDto and DataSourcesVM pair must not be folded in the same way. Its view model carries only Ids, computed from SourceList, so there is no single member a reversed path could write to, and the way back deliberately ignores SourceList. It stays as two maps. Since it will now be the exception among the pairs that map both ways, I want its comment to say why, or the next reader may try to tidy it up.

One difference does deserve attention. AutoMapper's configuration check is, as far as I know, more lenient about unmapped destination members on a map produced by ReverseMap than on one declared with its own CreateMap. If a test calls AssertConfigurationIsValid on this profile, it would then say less about the view-model-to-DTO direction of these two pairs. The mapping itself does not depend on that, but it is a reason to cover the behaviour with direct tests.

The tests I would want are round trips. For each of the two pairs, fill every reference with a distinct Id and Name, map the DTO to the view model and back, and compare every Id and Name, with AdditionalAttribute checked explicitly because of its differing name. A second test should start from a view model with unset references and pin that the nested objects still exist. Distinct values matter, since equal ones would hide two references being swapped.

Nothing changes for those who use the profile. The console registers it with cfg.AddProfile<AutoMapProfile>() and another part of the class calls MapCMDBDataSources(), and both remain valid with the same type pairs registered. What does need care is the wording: the comments that describe ForPath go away with the code they explain, and the header and the method summary should say that a ReverseMap supplies the opposite direction from the same list, so that nobody adds a second CreateMap for it.

@@ -2,8 +2,9 @@
  * Registers AutoMapper conversions between the CMDB data-source DTOs, the console's view models
  * and the create/update commands. One view model feeds both commands, most DTO/view-model pairs
  * map both ways by matching names, and the attribute-pair and relation-CI pairs flatten nested
- * reference objects into separate Id and label properties on the view model, then rebuild them on
- * the way back. The maps exist only once MapCMDBDataSources has run on the profile.
+ * reference objects into separate Id and label properties on the view model. Each of those
+ * properties is tied to its nested member once, and the reverse map rebuilds the objects from the
+ * same list. The maps exist only once MapCMDBDataSources has run on the profile.
  */
 using System.Linq;
 using AutoMapper;
@@ -16,8 +17,8 @@
     public partial class AutoMapProfile : Profile
     {
         /// <summary>
-        /// Each CreateMap call registers with this profile, so a pair missing here has no map at
-        /// runtime.
+        /// Each CreateMap call registers with this profile, and a ReverseMap after it registers the
+        /// opposite direction, so a direction covered by neither has no map at runtime.
         /// </summary>
         public void MapCMDBDataSources()
         {
@@ -32,31 +33,27 @@
                 .ForMember(x => x.SourceListIds, y => y.MapFrom(x => x.SourceList != null && x.SourceList.Any() ? x.SourceList.Select(z => z.Id).ToList() : null));
             // SourceList is ignored because the view model carries only the Ids. On the way back,
             // the DTO's source list is left untouched rather than rebuilt from SourceListIds.
+            // The pair stays as two maps because SourceListIds is computed from the whole list, so
+            // there is no single member that a reverse map could write it to.
             CreateMap<DataSourcesVM, DataSourcesDto>()
                  .ForMember(x => x.SourceList, y => y.Ignore());
             CreateMap<DataSourceObjectsIdentificationDto, DataSourceObjectsIdentificationVM>().ReverseMap();
             // Each nested reference object becomes an Id and a Name-based label.
             // AdditionalAttribute lands in the TypeOfRewriting properties, so the names do not
             // match by convention.
+            // ReverseMap turns every member path below around: it creates SourceAttribute,
+            // DestinationAttribute and AdditionalAttribute as needed and fills each from its flat
+            // Id and label. A new reference therefore needs its two lines here and nowhere else.
             CreateMap<DataSourceAttributePairDto, DataSourceAttributePairVM>()
                 .ForMember(x => x.SourceAttributeId, y => y.MapFrom(x => x.SourceAttribute.Id))
                 .ForMember(x => x.DestinationAttributeId, y => y.MapFrom(x => x.DestinationAttribute.Id))
                 .ForMember(x => x.TypeOfRewritingId, y => y.MapFrom(x => x.AdditionalAttribute.Id))
                 .ForMember(x => x.SourceAttributeLabel, y => y.MapFrom(x => x.SourceAttribute.Name))
                 .ForMember(x => x.DestinationAttributeLabel, y => y.MapFrom(x => x.DestinationAttribute.Name))
-                .ForMember(x => x.TypeOfRewritingLabel, y => y.MapFrom(x => x.AdditionalAttribute.Name));
-            // ForPath writes into nested members, so AutoMapper creates SourceAttribute,
-            // DestinationAttribute and AdditionalAttribute as needed and fills each from its flat
-            // Id and label.
-            CreateMap<DataSourceAttributePairVM, DataSourceAttributePairDto>()
-                .ForPath(x => x.SourceAttribute.Id, y => y.MapFrom(x => x.SourceAttributeId))
-                .ForPath(x => x.DestinationAttribute.Id, y => y.MapFrom(x => x.DestinationAttributeId))
-                .ForPath(x => x.AdditionalAttribute.Id, y => y.MapFrom(x => x.TypeOfRewritingId))
-                .ForPath(x => x.SourceAttribute.Name, y => y.MapFrom(x => x.SourceAttributeLabel))
-                .ForPath(x => x.DestinationAttribute.Name, y => y.MapFrom(x => x.DestinationAttributeLabel))
-                .ForPath(x => x.AdditionalAttribute.Name, y => y.MapFrom(x => x.TypeOfRewritingLabel));
+                .ForMember(x => x.TypeOfRewritingLabel, y => y.MapFrom(x => x.AdditionalAttribute.Name))
+                .ReverseMap();
             // Same flattening as the attribute pair, but over five references, each split into an
-            // Id and a label.
+            // Id and a label. ReverseMap rebuilds all five from this list as well.
             CreateMap<DataSourceAttributeRelationCIPairDto, DataSourceAttributeRelationCIPairVM>()
                 .ForMember(x => x.SourceAttributeId, y => y.MapFrom(x => x.SourceAttribute.Id))
                 .ForMember(x => x.TypeOfRelationId, y => y.MapFrom(x => x.TypeOfRelation.Id))
@@ -67,20 +64,8 @@
                 .ForMember(x => x.TypeOfRelationLabel, y => y.MapFrom(x => x.TypeOfRelation.Name))
                 .ForMember(x => x.TypeOfCILabel, y => y.MapFrom(x => x.TypeOfCI.Name))
                 .ForMember(x => x.SeparatorCharacterLabel, y => y.MapFrom(x => x.SeparatorCharacter.Name))
-                .ForMember(x => x.TypeOfRewritingLabel, y => y.MapFrom(x => x.TypeOfRewriting.Name));
-            // Rebuilds the five nested references from their flat Id and label properties. Each
-            // reference is created by ForPath as needed.
-            CreateMap<DataSourceAttributeRelationCIPairVM, DataSourceAttributeRelationCIPairDto>()
-                .ForPath(x => x.SourceAttribute.Id, y => y.MapFrom(x => x.SourceAttributeId))
-                .ForPath(x => x.TypeOfRelation.Id, y => y.MapFrom(x => x.TypeOfRelationId))
-                .ForPath(x => x.TypeOfCI.Id, y => y.MapFrom(x => x.TypeOfCIId))
-                .ForPath(x => x.SeparatorCharacter.Id, y => y.MapFrom(x => x.SeparatorCharacterId))
-                .ForPath(x => x.TypeOfRewriting.Id, y => y.MapFrom(x => x.TypeOfRewritingId))
-                .ForPath(x => x.SourceAttribute.Name, y => y.MapFrom(x => x.SourceAttributeLabel))
-                .ForPath(x => x.TypeOfRelation.Name, y => y.MapFrom(x => x.TypeOfRelationLabel))
-                .ForPath(x => x.TypeOfCI.Name, y => y.MapFrom(x => x.TypeOfCILabel))
-                .ForPath(x => x.SeparatorCharacter.Name, y => y.MapFrom(x => x.SeparatorCharacterLabel))
-                .ForPath(x => x.TypeOfRewriting.Name, y => y.MapFrom(x => x.TypeOfRewritingLabel));
+                .ForMember(x => x.TypeOfRewritingLabel, y => y.MapFrom(x => x.TypeOfRewriting.Name))
+                .ReverseMap();
             // These pairs have matching names, so a plain two-way map covers them.
             CreateMap<DataSourceFieldMappingDto, DataSourceFieldMappingVM>().ReverseMap();
             CreateMap<DataSourceSyncOptionsDto, DataSourceSyncOptionsVM>().ReverseMap();
